The camel's experience curve is typed out by hand, one threshold per level. The documentation says it follows 300 × level³, but nothing enforces that. The class also answers only one question: how much experience a given level needs. Every screen that wants the level an amount of experience reaches, what is left to the next level, or how far along the current level a camel is must work it out itself. These screens do not all compare thresholds the same way. The curve should follow its formula by construction, and the class should answer these progression questions directly and consistently.

Today DefineArrayDeExperiencia fills arrayDeExperiencia with fourteen literal values for levels 2 to 15, next to two zeros for indices 0 and 1. The doc comment above it says that experience for levels 2 to 15 is 300 × level³. Every literal does match that formula. For example, level 4 is 19200 and level 15 is 3375 × 300 = 1012500. However, the formula lives only in a comment. Raising the cap or retuning the factor means retyping fourteen numbers and hoping none drifts. NivelMaximo is derived from the length of that same array, so a typo in the count of entries would quietly move the level cap.

The second gap is the shape of the API. The class exposes GetExperienciaNecessaria, GetCustoDoNivel and NivelMaximo, and nothing more. Callers rebuild the rest of the progression logic themselves. One score screen loops with a strict comparison, leveling up while experience is greater than the next threshold. Another check uses greater-or-equal for the same decision. A third screen fetches the current and next thresholds to draw a bar. Probably every one of these wants the same answers, and they already disagree on what exactly hitting a threshold means.

I want the experience table to be produced by a loop from two private constants. NIVEL_MAXIMO_DA_TABELA is 15 and FATOR_DE_EXPERIENCIA is 300. Indices 0 and 1 stay explicitly at 0, because the formula would give 300 for level 1, and level 1 must cost nothing to reach. The loop assigns through the indexer exactly as the literal lines do now, so the Array grows the same way and holds the same boxed ints. The values come out identical: 2400, 8100, 19200 and so on up to 1012500. The length stays 16, so NivelMaximo still returns 15, and its comment about a length of 16 stays true.

I am not turning GetExperienciaNecessaria into a direct formula computation without the table. The table is what NivelMaximo measures. The cost table sits right beside it with the same indexing and the same lazy initialisation. Keeping both as arrays filled in one call preserves the existing pattern where every getter checks only arrayDeExperiencia. The cost table has no formula behind it (799, 1037, 1318 follow no clean rule), so it stays literal. The doc comment says so, so that nobody tries to fold it into the loop.

On top of the curve I add three queries. GetNivelDaExperiencia starts at level 1 and climbs while the next level exists and the experience is at least that level's threshold. It never goes past NivelMaximo. I chose greater-or-equal deliberately. It matches the check that promotes a camel when its experience is at least the next threshold. It also matches the reading that a camel whose experience equals its level's requirement belongs at that level. The strict-greater loop elsewhere is probably the odd one out. I leave callers alone, though, since changing their behaviour is not part of this task.

With 19200 experience, the lookup passes 2400, 8100 and 19200 and stops before 37500, giving level 4. With 19199 it stops one step earlier, at level 3. With two million it climbs to 15 and stops because 15 is the cap, not because a threshold failed. Today none of this exists. The nearest equivalent is a caller's own loop, and with its strict comparison 19200 would stay at level 3.

GetExperienciaQueFalta returns how much experience is missing to leave the given level. It returns 0 at or above the maximum level, so nobody indexes past the table. It also never returns a negative number when experience already exceeds the next threshold. GetProgressoNoNivel returns the fraction of the way from the current level's threshold to the next one, clamped with Mathf.Clamp01, and 1 at the maximum level. At level 4 with 28350 experience, that is (28350 − 19200) / (37500 − 19200) = 9150 / 18300 = 0.5. Levels below 1 are treated as level 1. Otherwise level 0 would divide by 0, because indices 0 and 1 both hold 0. For every real level below the cap, the next threshold is strictly larger, so the division is safe. Mathf comes from UnityEngine, which the file already imports.

Nothing existing changes signature or result. GetExperienciaNecessaria(3) still returns 8100, which the race-screen test relies on. GetCustoDoNivel still indexes the same table. NivelMaximo still returns 15. Passing a level past the table to the old getters behaves as before. The new queries avoid that case themselves rather than altering the old ones.

A test should pin the generated table against the old literals for every level from 0 to 15. It should check the lookup at exactly a threshold, one below it, and far past the top. It should check that the remaining experience is 0 at level 15 and never negative. Finally, it should check progress at 0, 0.5 and 1, including the level-15 case.

@@ -7,28 +7,22 @@
 	//array com a experiência necessária para subir para o próximo nível
 	private static Array arrayDeExperiencia;
 	private static Array arrayCustoDoNivel;
+	//nível mais alto das tabelas; a tabela de custos tem uma entrada para cada nível até ele
+	private const int NIVEL_MAXIMO_DA_TABELA = 15;
+	//fator da curva de experiência: experiência = FATOR_DE_EXPERIENCIA × nível³
+	private const int FATOR_DE_EXPERIENCIA = 300;
 	/// <summary>
-	/// Both tables are indexed by level, 1 to 15, with index 0 unused. For levels 2 to 15,
-	/// experience is 300 × level³, e.g. level 4 gives 300 × 64 = 19200.
+	/// Both tables are indexed by level, 1 to NIVEL_MAXIMO_DA_TABELA (15), with index 0 unused.
+	/// For levels 2 to 15, experience is FATOR_DE_EXPERIENCIA × level³ (300 × level³),
+	/// e.g. level 4 gives 300 × 64 = 19200. The cost table follows no formula and is typed out.
 	/// </summary>
 	private static void DefineArrayDeExperiencia(){
 		arrayDeExperiencia = new Array();
 		arrayDeExperiencia[0] = 0;
 		arrayDeExperiencia[1] = 0;
-		arrayDeExperiencia[2] = 2400;
-		arrayDeExperiencia[3] = 8100;
-		arrayDeExperiencia[4] = 19200;
-		arrayDeExperiencia[5] = 37500;
-		arrayDeExperiencia[6] = 64800;
-		arrayDeExperiencia[7] = 102900;
-		arrayDeExperiencia[8] = 153600;
-		arrayDeExperiencia[9] = 218700;
-		arrayDeExperiencia[10] = 300000;
-		arrayDeExperiencia[11] = 399300;
-		arrayDeExperiencia[12] = 518400;
-		arrayDeExperiencia[13] = 659100;
-		arrayDeExperiencia[14] = 823200;
-		arrayDeExperiencia[15] = 1012500;
+		for(int nivel = 2; nivel <= NIVEL_MAXIMO_DA_TABELA; nivel++){
+			arrayDeExperiencia[nivel] = FATOR_DE_EXPERIENCIA * nivel * nivel * nivel;
+		}
 		
 		arrayCustoDoNivel = new Array();
 		arrayCustoDoNivel[0] = 0;
@@ -57,6 +51,27 @@
 		return (int)arrayDeExperiencia[_nivel];
 	}
 	
+	//retorna o nível alcançado com a _experiencia informada, limitado ao nível máximo
+	public static int GetNivelDaExperiencia(int _experiencia){
+		if(arrayDeExperiencia == null){ //se ainda não foi iniciado, iniciar
+			DefineArrayDeExperiencia();
+		}
+		int nivel = 1;
+		while(nivel < NivelMaximo() && _experiencia >= (int)arrayDeExperiencia[nivel + 1]){
+			nivel++;
+		}
+		return nivel;
+	}
+	
+	//retorna quanta experiência falta para sair do _nivel informado; 0 no nível máximo
+	public static int GetExperienciaQueFalta(int _nivel, int _experiencia){
+		if(_nivel >= NivelMaximo()){
+			return 0;
+		}
+		int falta = GetExperienciaNecessaria(_nivel + 1) - _experiencia;
+		return falta > 0 ? falta : 0;
+	}
+	
 	//retorna o custo do _nivel informado
 	public static int GetCustoDoNivel(int _nivel){
 		// All getters check only arrayDeExperiencia, since one call fills both tables together.
@@ -73,4 +88,17 @@
 		// A length of 16 gives 15, the highest level with an entry in both tables.
 		return arrayDeExperiencia.length - 1;
 	}
+	
+	//retorna a fração (0 a 1) do caminho entre o _nivel informado e o próximo; 1 no nível máximo
+	public static float GetProgressoNoNivel(int _nivel, int _experiencia){
+		if(_nivel >= NivelMaximo()){
+			return 1f;
+		}
+		if(_nivel < 1){ //o nível 0 não existe; tratar como nível 1
+			_nivel = 1;
+		}
+		int minimo = GetExperienciaNecessaria(_nivel);
+		int proximo = GetExperienciaNecessaria(_nivel + 1);
+		return Mathf.Clamp01((float)(_experiencia - minimo) / (proximo - minimo));
+	}
 }
